SlotsHelperComponent can judge one screen, but nothing in it adds up a whole spin. A caller gets odds per winning type, a list of multipliers and a scatter pay already cut to whole bets, and has to work through the tumbles, combine those units and decide when multipliers count. That is easy to get wrong by counting a multiplier twice or losing part of the scatter pay. We want the helper to play a full set of reels to its end and give the gold won for a bet, leaving the caller's reels untouched and everything Calculate reports today unchanged.

Calculate takes one screen and describes it in pieces. Each type with more than seven symbols gets its odds in result_WinRate_Dic, each symbol above 10 becomes an entry in Multiple with a Rate, and four or more scatters set ScatterRate. Nothing in those lines adds the pieces together, so a caller who wants to know what the screen is worth has to do it alone.

The pieces also come in different units. The comment beside the scatter block says the scatter row is in hundredths of the bet like the others, while ScatterRate counts whole bets. A table value of 250 gives 2, and the remaining half bet is gone before any caller can read it. Adding ScatterRate to a sum of ordinary odds is therefore wrong twice: the scale differs by a hundred and the remainder is missing.

A spin is also more than one screen. GetAllResult takes winning rows out of each reel with RemoveAt, later symbols move down, and the visible part has to be judged again. The steps for that exist as separate methods, but no method strings them together until a screen has no win. That loop belongs here, next to the rules it depends on.

I start with the totals for one screen, because the spin needs them. Slots_Result gains WinRate, ScatterWinRate and MultipleRate, all filled where Calculate already looks the values up. ScatterWinRate holds the table value and ScatterRate is then derived from it with the same division by 100. For 250 the present line gives ScatterRate 2; the new lines give ScatterRate 2 and ScatterWinRate 250. At a bet of 500 that is the difference between 1000 and 1250 gold.

I leave ScatterRate itself alone. The Zeus state machine passes it to AddScoreForScatter, and another one multiplies it by the bet, so both rely on whole bets. Changing its scale would pay scatters a hundredfold there. A second field beside it costs little and breaks nobody.

The spin itself is CalculateSpin. It judges the visible screen, and while CardType_List is not empty it adds that screen's WinRate, removes the winning cells and judges the next screen. Every judged screen is kept in Steps, including the last one without a win, so a caller can replay the tumbles from the same data that produced the total.

The important question is when to read multipliers and scatters. They are not winning pay symbols, so removal should leave them on the reels, and since entries only ever move to a lower row, they stay inside the visible five. A multiplier seen on the first screen is then still there on the second. Adding MultipleRate from every screen would count it again each time. The last screen holds all of them exactly once, so CalculateSpin takes both MultipleRate and ScatterWinRate from there.

Take a spin whose first screen wins with odds 200 and shows a multiplier of 5. The second screen wins with odds 50, and a multiplier of 3 has dropped in beside the first. The third wins nothing. Today the caller gets three unrelated results, and multiplying each screen by its own multipliers yields 200 times 5 plus 50 times 8, which is 1400. With the new method WinRate is 250 and MultipleRate is 8, so the spin is worth 2000 hundredths, or 10000 gold at a bet of 500.

GetSpinWinGold does that last step. It multiplies the symbol wins only when MultipleRate is above zero, because a spin without multipliers must keep its plain pay and not drop to nothing. A multiplier on a spin without symbol wins gives nothing, since it multiplies zero. The scatter odds are added after the multiplication.

Keeping scatters outside the multiplier is a rule I infer. One of the state machines moves to its multiplier stage only if the gold left after taking off ScatterRate times the bet is positive, which suggests that a scatter pay alone is never multiplied. Whether a scatter pay next to a symbol win is treated the same way still has to be checked against the amounts the server sends. If it is not, only the one return expression changes.

The division by 100 happens once, after everything is summed in long. Two wins with odds 25 at a bet of 10 give 5 gold this way, where rounding each win separately gives 2 and 2. The per-win records probably round one by one, so their sum may fall slightly short of the spin total at very small bets. I prefer the exact total over matching that loss.

GetAllResult changes the lists it is given and returns the same object. If CalculateSpin ran on the caller's reels, a screen about to animate its first tumble would find them already played out. So each reel is first copied through Transform, and only the copy is consumed. The alternative of asking callers to copy beforehand is exactly the sort of trap the method should remove.

The loop ends because each win takes at least eight symbols off finite reels. What can happen is that a reel runs below five symbols after a removal. I let the index exception come through there and say so in the comment, because a quiet stop would hand back a total for a spin that is not finished. The same comment states that six reels are needed.

A test should pin a spin with two winning screens, where a multiplier present from the start is counted once and one that drops in later is included. It should check that the input reels are equal before and after, that Steps ends with a screen without wins, and that a scatter value of 250 yields ScatterRate 2 and ScatterWinRate 250. A spin without multipliers and one with only a multiplier cover the two ends of GetSpinWinGold.

@@ -4,7 +4,9 @@
  * one screen as a flat list of 30 cells, where cell i sits on reel i / 5 and row i % 5, and counts
  * symbol types, scatters and multipliers. The pay for a type and count comes from GetWinRate's
  * config lookup. The remaining methods copy, flatten or trim reel lists and turn Calculate's
- * winning cells into removals or records. Instance is set in Awake, so other components that use
+ * winning cells into removals or records. CalculateSpin plays a set of reels tumble by tumble until
+ * a screen has no win, and GetSpinWinGold turns its totals into gold for a bet.
+ * Instance is set in Awake, so other components that use
  * SlotsHelperComponent.Instance need this component awake first.
  */
 using System;
@@ -30,6 +32,50 @@
         public Dictionary<int, int> result_CountDic;
         public Dictionary<int, List<int>> result_Dic;
         public Dictionary<int, int> result_WinRate_Dic;
+
+        /// <summary>
+        /// Sum of the odds in result_WinRate_Dic, in hundredths of the bet.
+        /// </summary>
+        public int WinRate;
+
+        /// <summary>
+        /// Scatter odds in hundredths of the bet, before ScatterRate cuts them to whole bets.
+        /// </summary>
+        public int ScatterWinRate;
+
+        /// <summary>
+        /// Sum of the Rate values in Multiple; 0 when the screen has no multiplier.
+        /// </summary>
+        public int MultipleRate;
+    }
+
+    /// <summary>
+    /// Result of CalculateSpin. Steps holds every screen of the spin in order; the last one has no
+    /// winning type.
+    /// </summary>
+    public class Slots_SpinResult
+    {
+        public List<Slots_Result> Steps;
+
+        /// <summary>
+        /// Symbol odds of all steps together, in hundredths of the bet and without multipliers.
+        /// </summary>
+        public long WinRate;
+
+        /// <summary>
+        /// Scatter odds of the last step, in hundredths of the bet.
+        /// </summary>
+        public int ScatterWinRate;
+
+        /// <summary>
+        /// Multiplier sum of the last step; 0 when the spin has no multiplier.
+        /// </summary>
+        public int MultipleRate;
+
+        public Slots_SpinResult()
+        {
+            Steps = new List<Slots_Result>();
+        }
     }
 
     public class Slots_MultipleInfo
@@ -263,6 +309,47 @@
         }
 
         /// <summary>
+        /// Plays six reels to the end of the spin: the visible screen is calculated, its winning
+        /// cells are removed and the next screen is calculated, until one has no win. The passed
+        /// reels are not changed. A reel that runs below five symbols on the way makes
+        /// GetCurrentList throw.
+        /// </summary>
+        public Slots_SpinResult CalculateSpin(List<Slots_Item> allResult)
+        {
+            Slots_SpinResult spinResult = new Slots_SpinResult();
+
+            // GetAllResult removes in place, so the tumbles run on a copy.
+            List<Slots_Item> reels = new List<Slots_Item>();
+            for (int i = 0; i < allResult.Count; i++)
+            {
+                reels.Add(new Slots_Item()
+                {
+                    Result = Transform(allResult[i])
+                });
+            }
+
+            Slots_Result step = Calculate(GetCurrentAllResult(GetCurrentList(reels)));
+            spinResult.Steps.Add(step);
+
+            // Every win removes at least eight symbols, so the loop ends.
+            while (step.CardType_List.Count > 0)
+            {
+                spinResult.WinRate += step.WinRate;
+                GetAllResult(reels, step.resultIndex_Dic);
+
+                step = Calculate(GetCurrentAllResult(GetCurrentList(reels)));
+                spinResult.Steps.Add(step);
+            }
+
+            // Scatters and multipliers are never removed and only move to lower rows, so the last
+            // screen holds all of them once. Adding them up per step would count them repeatedly.
+            spinResult.ScatterWinRate = step.ScatterWinRate;
+            spinResult.MultipleRate = step.MultipleRate;
+
+            return spinResult;
+        }
+
+        /// <summary>
         /// Only counts of eight or more become records; WinGold scales the odds by the bet in
         /// hundredths, so odds 200 on yafen 500 give 1000.
         /// </summary>
@@ -282,6 +369,22 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gold won by a whole spin. Multipliers raise the symbol wins only, the scatter pay is
+        /// added afterwards: symbol odds 250, multipliers 8 and no scatter pay on yafen 500 give
+        /// 10000.
+        /// </summary>
+        public long GetSpinWinGold(Slots_SpinResult spinResult, long yafen)
+        {
+            long winRate = spinResult.WinRate;
+            // 0 means that no multiplier is on the screen, not that the win is lost.
+            if (spinResult.MultipleRate > 0)
+            {
+                winRate *= spinResult.MultipleRate;
+            }
+            return (winRate + spinResult.ScatterWinRate) * yafen / 100;
         }
 
         /// <summary>
@@ -459,9 +562,11 @@
                 }
                 if (result[i] > 10)
                 {
+                    int multipleRate = Multiple_Dic[result[i]];
+                    slots_Result.MultipleRate += multipleRate;
                     slots_Result.Multiple.Add(new Slots_CardMultiple()
                     {
-                        Rate = Multiple_Dic[result[i]],
+                        Rate = multipleRate,
                         Index = i
                     });
                 }
@@ -469,18 +574,23 @@
             // The scatter row is in hundredths of the bet, as the others; ScatterRate counts whole bets.
             if (slots_Result.Scatter.Count > 3)
             {
-                // Integer division drops the remainder: a table value of 250 gives 2.
-                slots_Result.ScatterRate = GetWinRate(10, slots_Result.Scatter.Count) / 100;
+                slots_Result.ScatterWinRate = GetWinRate(10, slots_Result.Scatter.Count);
+                // Integer division drops the remainder: a table value of 250 gives 2, while
+                // ScatterWinRate keeps the 250.
+                slots_Result.ScatterRate = slots_Result.ScatterWinRate / 100;
             }
 
             foreach (var item in slots_Result.result_CountDic)
             {
-                // Eight or more of one type is a win; its odds go into result_WinRate_Dic.
+                // Eight or more of one type is a win; its odds go into result_WinRate_Dic and are
+                // added to WinRate.
                 if (item.Value > 7)
                 {
+                    int winRate = this.GetWinRate(item.Key, item.Value);
                     slots_Result.CardType_List.Add(item.Key);
                     slots_Result.result_Dic[item.Key] = new List<int>();
-                    slots_Result.result_WinRate_Dic.Add(item.Key, this.GetWinRate(item.Key, item.Value));
+                    slots_Result.result_WinRate_Dic.Add(item.Key, winRate);
+                    slots_Result.WinRate += winRate;
                 }
             }
 
